Dismissing the splash always plays the full fade-out, so it lingers over whatever the program needs to show next, such as a startup error. Callers should be able to ask for it to go at once, without a fade. Existing calls must keep fading as they do today.

CloseForm takes no arguments and does one thing: it sets opacityIncrement to minus opacityDecrement, and the timer walks the opacity down until the form closes at zero. That suits a normal startup, but a caller in a hurry has no way to skip the walk. From 255 in steps of 32 the splash needs 8 ticks before it goes.

The obvious shortcut is to call Close on the form directly. I don't want that, because the splash lives on its own thread with its own message loop, and CloseForm is probably called from the main thread. The present design already avoids touching the window across threads by changing only the step and leaving the tick to act on it. I can keep that: a step of -255 takes any opacity from 0 to 255 to zero or below on the next tick, and the form then closes the way it does after a fade. So an overload with a fade flag is enough, and the parameterless CloseForm passes true. The splash still goes on a tick, not before the call returns, and the summary should say so.

At opacity 255, CloseForm() gives 223, 191 and so on down to -1 on the eighth tick, both now and afterwards; CloseForm(false) gives 0 on the first. At 96, reached during the fade-in, the fading call takes three ticks through 64 and 32 to 0, while the other lands on -159 at once.

Two calls can overlap. If an immediate request is followed by an ordinary CloseForm before the tick, plain assignment would put -32 back and bring the fade with it. Taking the smaller of the current and requested step prevents that, and still turns a positive fade-in step or a running -32 into -255. A test should pin down both orders of calls, the unchanged fade of the parameterless call, and that either call does nothing when no splash exists. The header comment describes closing only as a downward fade, so it needs a sentence on the new case.

@@ -4,6 +4,7 @@
  * and runs a message loop for it. A timer drives the fade: each tick moves opacityValue by
  * opacityIncrement and repaints the layered window with that alpha. CloseForm reverses the step so
  * the fade runs downward; at zero the form closes and the shared static instance is cleared.
+ * Closing without a fade takes the same path with one step that reaches zero on the next tick.
  */
 using System;
 using System.ComponentModel;
@@ -95,11 +96,23 @@
 
 		public static void CloseForm()
 		{
+			CloseForm(true);
+		}
+
+		/// <summary>
+		/// Closes the splash, either fading it out or, when fade is false, dropping it on the next
+		/// timer tick. The splash may still be up for a moment when this returns.
+		/// </summary>
+		public static void CloseForm(bool fade)
+		{
 			if (splashForm != null)
 			{
 				// Fade-out by 32 per tick: from 255 it reaches -1 after 8 ticks and the form
-				// closes.
-				splashForm.opacityIncrement = -splashForm.opacityDecrement;
+				// closes. A step of 255 gets there from any opacity in a single tick.
+				int step = fade ? -splashForm.opacityDecrement : -255;
+
+				// Keep the faster step, so a later fading call cannot slow an immediate close.
+				splashForm.opacityIncrement = Math.Min(splashForm.opacityIncrement, step);
 			}
 		}
 
